Callers of the ME Agent wrapper can get only the MEUID. The native properties call also fills the agent's resource id and version, but the wrapper reads those buffers and throws them away. Callers also cannot learn the native status behind an empty MEUID. Reading the buffers is fragile too. Nothing guarantees they are terminated. If the native call throws, the allocated memory is never freed. The wanted outcome is one public way to get all three values together with the native status, read safely. getMUID must keep returning exactly what it returns today.

Today getMUID is the only method in this file that calls GetMEAgentProperties. It checks that the library exists on disk and allocates three 256-byte unmanaged buffers, one each for mea_res_id, mea_version and mea_meuid. It passes the MEAGENT_INFO struct by ref. When the status is 0 it turns mea_meuid into a string with PtrToStringAnsi. The resource id and version buffers are filled by the native side, freed, and never looked at. The numeric status is not kept either. A non-zero status only produces the log line "Error fetching MUID from meagent" and an empty string, so a caller cannot tell "agent answered with an error" apart from "agent has no MEUID".

I want a public method that returns everything the native call produced. That means the native status plus all three strings, with getMUID kept as a thin consumer of the same query. The single known caller of getMUID takes the string and uses it as the MEUID. That contract stays as it is: an empty string when the library is missing, an empty string plus the existing log line on a non-zero status, and the MEUID text on success.

The return type needs a home. A small nested class, MEAgentProperties, fits better than out parameters or a tuple. It carries Status, MEUID, ResourceID, Version and an IsSuccess convenience. It sits next to MEAGENT_INFO and MEA_INTERFACE_SERVER_HTTP_CONFIGURATIONS, which are already nested public types. It uses public fields like those structs do. The strings start out empty, so a failed call never hands a caller null. I am deliberately not reusing MEAGENT_INFO for this. That struct holds raw IntPtrs whose memory is freed before the method returns, so exposing it would hand out dangling pointers.

The query itself moves into a private QueryAgentProperties. The public getAgentProperties and getMUID both call it. Each keeps its own existence check and its own log text. getMUID keeps "MEHostInterface dll missing. Skipping update MEUID" and "Error fetching MUID from meagent" word for word. getAgentProperties logs its own messages, returns null when the library file is missing, and logs the numeric status when it is non-zero. I considered letting getMUID call getAgentProperties. That would double-log a failure or force me to change getMUID's message, so sharing only the private query is cleaner.

There is a memory-safety weakness in the buffer handling. PtrToStringAnsi reads until it finds a zero byte. The buffers come straight from AllocHGlobal, which does not clear them, and nothing guarantees the native side writes a terminator inside 256 bytes. The comment above maxLength even states that assumption. Once I read all three fields instead of one, the risk triples. The version or resource id may simply not be written by some agent builds, and then a read would return leftover heap bytes.

So each buffer gets a zero in its first byte when allocated, which makes an unwritten field read as empty. Before reading, the last byte is also forced to zero, so the read can never run past the allocation. I use Marshal.WriteByte for both, since it is plain standard library. I do not use the ZeroMemory import already declared. Clearing the whole buffer is unnecessary when only the first byte matters for an unwritten field, and WriteByte keeps the change inside Marshal calls the file already relies on. The size becomes a named constant, PropertyBufferLength, replacing the local maxLength, so allocation and terminator share one value.

Cleanup is the other weakness. The three FreeHGlobal calls run after the if/else, not in a finally. If GetMEAgentProperties throws, for example because the entry point is missing or the calling convention mismatches, all three buffers leak. The same happens if the second or third AllocHGlobal throws. In the new query, allocation and the call sit inside try, and a FreePropertyBuffer helper in finally frees each pointer that is not IntPtr.Zero. Exceptions still propagate unchanged. The only difference is that memory is released first. Freeing still uses the pointer values in the struct after the call, exactly as today, because the native contract is that the caller owns those buffers.

Now two concrete inputs. Suppose the agent returns status 0 and writes "ABC-123" into mea_meuid. Today getMUID returns "ABC-123". With the new lines, getMUID returns properties.MEUID, which is also "ABC-123". getAgentProperties returns Status 0 with MEUID "ABC-123" plus whatever resource id and version were written, or empty strings for any that were not. Suppose instead the agent returns status 5. Today getMUID logs "Error fetching MUID from meagent" and returns an empty string. That is still the case. getAgentProperties now returns an object with Status 5 and three empty strings, and logs "Error fetching agent properties from meagent, status : 5".

One edge case does change observable text. If the native side writes exactly 256 non-zero bytes with no terminator, today's read runs past the buffer into whatever follows. The new read stops at 255 characters. That case was undefined behaviour before, so truncating it is the only sane outcome. A legitimate value shorter than 256 bytes reads identically.

If the library file is missing, getMUID behaves exactly as now. getAgentProperties returns null instead of an object. That lets a caller distinguish "no agent installed" from "agent reported an error status", which is the point of exposing the status. The missing-library check stays a File.Exists on DllFilePath. It is the same path the DllImport attributes use, so the check and the binding cannot disagree.

Some comments have to change with the code. The file header describes getMUID as the thing that allocates buffers and returns the MEUID, and it now needs to mention the new method. The MEAGENT_INFO summary says getMUID reads only mea_meuid as ANSI, which becomes false. The comment above maxLength disappears with the local itself. Its content moves into the doc comment on PropertyBufferLength, which now states that a value can hold at most one byte less than the buffer size.

The SetAppServerHTTPConfigurations path, the struct layouts, the calling conventions and both DllImport signatures stay exactly as they are. Nothing about the native protocol changes. We still pass the same containerID and serverUUID constants and the same by-ref struct of three caller-owned pointers. Main is untouched and still only checks that the library loads.

A test should pin down a few things, most likely against a stub of the native library. getMUID returns the MEUID text on status 0 and an empty string on any other status. getAgentProperties returns null when the DLL path does not exist. An unwritten version buffer comes back as an empty string rather than garbage. A buffer filled to the brim is truncated to 255 characters instead of overrunning. A test that makes the native call throw would also confirm that the exception still surfaces unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke bindings to the native host interface library at a fixed path and wraps them.
  * SetAppServerHTTPConfigurationsInvoker forwards an HTTP configuration struct and logs the
- * returned status. getMUID allocates buffers, asks the library for agent properties and returns
- * the MEUID as text. Main only checks that the library can be loaded.
+ * returned status. getAgentProperties allocates buffers, asks the library for agent properties and
+ * returns the MEUID, resource id and version together with the native status; getMUID returns
+ * only the MEUID as text. Main only checks that the library can be loaded.
  */
 using AgentLibrary.constants;
 using System;
@@ -20,8 +21,14 @@
         private const string DllFilePath = @"C:\Program Files (x86)\WelreRel\PAMCore\meagent\bin\mehostinterface_x64.dll";
 
         /// <summary>
+        /// Size in bytes of each buffer handed to GetMEAgentProperties. The last byte is always
+        /// forced to zero before reading, so a value can hold at most one byte less than this.
+        /// </summary>
+        private const int PropertyBufferLength = 256;
+
+        /// <summary>
         /// The fields are pointers to buffers allocated by the caller. The native call fills them,
-        /// and getMUID reads only mea_meuid, as an ANSI string.
+        /// and the query reads all three as ANSI strings.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct MEAGENT_INFO
@@ -29,6 +36,23 @@
             public IntPtr mea_meuid;
             public IntPtr mea_res_id;
             public IntPtr mea_version;
+        }
+
+        /// <summary>
+        /// Managed copy of the values returned by GetMEAgentProperties. The strings stay empty
+        /// unless Status is 0.
+        /// </summary>
+        public class MEAgentProperties
+        {
+            public UInt32 Status;
+            public string MEUID = "";
+            public string ResourceID = "";
+            public string Version = "";
+
+            public bool IsSuccess
+            {
+                get { return Status == 0; }
+            }
         }
 
         /// <summary>
@@ -107,6 +131,56 @@
         {
             return Environment.ExpandEnvironmentVariables(path);
         }
+        /// <summary>
+        /// Asks the ME Agent for its MEUID, resource id and version in one call.
+        /// </summary>
+        /// <returns>
+        /// null when the host interface library is missing; otherwise the native status and, when
+        /// that status is 0, the three values read from the native buffers
+        /// </returns>
+        public static MEAgentProperties getAgentProperties()
+        {
+            if(!System.IO.File.Exists(DllFilePath))
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "MEHostInterface dll missing. Skipping agent properties lookup");
+                return null;
+            }
+            MEAgentProperties properties = QueryAgentProperties();
+            if (!properties.IsSuccess)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Error fetching agent properties from meagent, status : " + properties.Status);
+            }
+            return properties;
+        }
+
+        private static MEAgentProperties QueryAgentProperties()
+        {
+            MEAgentProperties result = new MEAgentProperties();
+            MEAGENT_INFO meagentProperties = new MEAGENT_INFO();
+            try
+            {
+                meagentProperties.mea_res_id = AllocPropertyBuffer();
+                meagentProperties.mea_version = AllocPropertyBuffer();
+                meagentProperties.mea_meuid = AllocPropertyBuffer();
+
+                result.Status = GetMEAgentProperties(MEAgentInterfaceConstants.containerID, MEAgentInterfaceConstants.serverUUID, ref meagentProperties);
+                if (result.Status == 0)
+                {
+                    result.MEUID = ReadPropertyBuffer(meagentProperties.mea_meuid);
+                    result.ResourceID = ReadPropertyBuffer(meagentProperties.mea_res_id);
+                    result.Version = ReadPropertyBuffer(meagentProperties.mea_version);
+                }
+            }
+            finally
+            {
+                // All three buffers are freed on success, on error status and when the call throws.
+                FreePropertyBuffer(meagentProperties.mea_res_id);
+                FreePropertyBuffer(meagentProperties.mea_version);
+                FreePropertyBuffer(meagentProperties.mea_meuid);
+            }
+            return result;
+        }
+
         public static String getMUID()
         {
             // Without this check, calling GetMEAgentProperties with no library would throw
@@ -116,34 +190,14 @@
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "MEHostInterface dll missing. Skipping update MEUID");
                 return "";
             }
-            String returnVal ="";
-            MEAGENT_INFO meagentProperties = new MEAGENT_INFO();
-
-            // Each of the three buffers gets 256 bytes. The native side must write a terminated
-            // string within that size for PtrToStringAnsi to read it.
-            const int maxLength = 256; // Maximum length of your string
-
-            // Allocate memory for the string
-            meagentProperties.mea_res_id = Marshal.AllocHGlobal(maxLength);
-            meagentProperties.mea_version = Marshal.AllocHGlobal(maxLength);
-            meagentProperties.mea_meuid = Marshal.AllocHGlobal(maxLength);
-
-            if ( GetMEAgentProperties(MEAgentInterfaceConstants.containerID, MEAgentInterfaceConstants.serverUUID, ref meagentProperties) == 0)
-            {
-                // Read only when the status is 0; on any other status the empty string is
-                // returned.
-                returnVal=Marshal.PtrToStringAnsi(meagentProperties.mea_meuid);
-            }
-            else
-            {
+            MEAgentProperties properties = QueryAgentProperties();
+            if (!properties.IsSuccess)
+            {
+                // On any non-zero status the empty MEUID is returned.
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "Error fetching MUID from meagent");
-            }
-            // All three buffers are freed on both the success and the error path.
-            Marshal.FreeHGlobal(meagentProperties.mea_res_id);
-            Marshal.FreeHGlobal(meagentProperties.mea_version);
-            Marshal.FreeHGlobal(meagentProperties.mea_meuid);
-
-            return returnVal;
+                return "";
+            }
+            return properties.MEUID;
         }
         public static void Main()
         {
@@ -160,6 +214,30 @@
             
             LogUtil.Log(LogUtil.LOGLEVELINFO, "Dll loaded successfully : " + resolvedDllFilePath);
         }
+
+        private static IntPtr AllocPropertyBuffer()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(PropertyBufferLength);
+            // A leading terminator makes a field the library does not write read back as empty.
+            Marshal.WriteByte(buffer, 0, 0);
+            return buffer;
+        }
+
+        private static string ReadPropertyBuffer(IntPtr buffer)
+        {
+            // Force a terminator in the last byte so the read never runs past the allocation,
+            // even if the library fills the whole buffer.
+            Marshal.WriteByte(buffer, PropertyBufferLength - 1, 0);
+            return Marshal.PtrToStringAnsi(buffer) ?? "";
+        }
+
+        private static void FreePropertyBuffer(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         
     }
 }
